The looping scale bounce on a focused button advances with scaled game time, so it freezes whenever the game's time scale is 0, while the colour pulse keeps moving. On a pause screen, a button set to bounce therefore gives no sign of life. Let each button choose, from the inspector, to run its bounce on real time so that it keeps going while the game is stopped. Buttons that don't opt in must behave exactly as they do today. A long stall must not throw an opted-in button far beyond its scale bounds.

The ChangeScaleAni branch of Update adds speed multiplied by Time.deltaTime to the texture's local scale. Time.deltaTime follows Time.timeScale, so at a time scale of 0 every step is zero and the button stays at whatever size it had reached. The comment beside that line already says the colour pulse runs on real time and survives this, so two focus effects in the same component disagree about what a stopped game means. The program has a pause screen that works with these nodes, and that is the most obvious place for the bounce to be wanted while time stands still, though whether its prefabs use this mode still has to be checked.

I don't want to move every bounce to real time. Some buttons may sit over running gameplay where slowing down with the game is acceptable or even intended, and a silent switch would alter them all. A public bool per node, off by default, fits how this component is already configured: activeScale and activeTime are public fields set per button. Existing scenes that carry no value for the new field pick up the false initialiser, so they keep the Time.deltaTime path unchanged.

For the clock I can reuse currentTime, the private float that sits next to activeTime and already supports the colour pulse. A node has a single focusedAniType, so the bounce and the pulse don't run side by side and can share the field safely. I prefer this to a second timestamp, which would only duplicate the same idea. The field does deserve a short description, because the comment above it talks about animation speed, and it now serves two effects.

The clock has to be started when focus arrives. Otherwise the first real-time step would measure from zero or from some much earlier focus. I set it at the top of the ChangeScaleAni case in SetFocused, ahead of the scale comparisons, because the comment there notes that neither branch runs when x already equals activeScale.x. The clock should restart in that case too. Setting it regardless of the option is harmless, since the scaled path never reads it.

Real time brings a hazard of its own. A scene load, a suspended application or a node that was inactive for a while can make the gap between two steps seconds long, and the bounce is not snapped back when it passes a bound; it only turns around. So I cap a real-time step at 0.1 seconds. Snapping would be the other choice, but the bounds are kept for x only, so y would need separate treatment to stay in proportion. The cap avoids that, and a long gap simply resumes the bounce roughly where it stopped.

Take the values in the SetFocused comment: x starts at 0, activeScale.x is 0.02 and activeTime is 0.8, giving speed.x 0.025 per second. With the time scale at 0 and frames 0.02 real seconds apart, x gains 0.025 times 0 today and never moves. With the option on, it gains 0.0005 per frame and reaches the upper bound after about 0.8 real seconds. If a frame takes 2 seconds, an uncapped step would add 0.05, well past the 0.02 bound, whereas the capped one adds 0.0025.

I put the choice of step in a small private method beside Update instead of inside the nested switch, which is deep enough already. It returns Time.deltaTime untouched when the option is off. Otherwise it reads the real clock once, stores that reading and returns the limited difference. Reading it once means no sliver of time is lost between two reads.

A test should pin down three things. With the option off and the time scale at 0, the scale must not change. With it on under the same conditions, the scale must keep changing and turn around after passing a bound. After a stall longer than 0.1 seconds, x should move by no more than a tenth of speed.x in a single step. Turning the option on while a node is already focused is also fine, because the old timestamp can contribute at most one capped step.

@@ -87,7 +87,21 @@
     public Vector3 activeScale = new Vector3(0.02f, 0.02f, 0);
     //按钮动画时间
     public float activeTime = 0.8f;
+    /// <summary>
+    /// When true, the ChangeScaleAni bounce advances in real time, so it keeps running while
+    /// Time.timeScale is 0. When false, it follows the game time.
+    /// </summary>
+    public bool scaleAniRealTime = false;
+    /// <summary>
+    /// Longest real-time step, in seconds, that the bounce takes in one frame. The scale is not
+    /// snapped to its bounds, so an unlimited step after a stall would carry it far past them.
+    /// </summary>
+    private const float maxScaleAniStep = 0.1f;
     //按钮动画速度
+    /// <summary>
+    /// Real time of the previous animation step, used by the colour pulse and by the bounce when
+    /// scaleAniRealTime is set.
+    /// </summary>
     private float currentTime;
     /// <summary>
     /// Per-second scale change for ChangeScaleAni. SetFocused sets z to 0, so only x and y animate.
@@ -112,10 +126,10 @@
                     case BeFocusedAniType.ChangeScaleAni:
                         if (MainTexture != null)
                         {
-                            // Scales by Time.deltaTime, which follows Time.timeScale. The colour
-                            // pulse below uses real time, so it keeps running when the game time
-                            // scale is 0.
-                            MainTexture.transform.localScale += speed * Time.deltaTime;
+                            // The step follows Time.timeScale unless scaleAniRealTime is set. The
+                            // colour pulse below always uses real time, so it keeps running when
+                            // the game time scale is 0.
+                            MainTexture.transform.localScale += speed * GetScaleAniStep();
                             // Reverses direction once x passes the bound it is heading toward.
                             // Unlike the colour pulse, the scale is not snapped back to the bound.
                             if (speed.x < 0)
@@ -180,6 +194,20 @@
         }
     }
     /// <summary>
+    /// Seconds by which the ChangeScaleAni bounce advances this frame. In real-time mode this also
+    /// moves currentTime forward, so call it once per step.
+    /// </summary>
+    private float GetScaleAniStep()
+    {
+        if (!scaleAniRealTime)
+            return Time.deltaTime;
+
+        float now = Time.realtimeSinceStartup;
+        float step = now - currentTime;
+        currentTime = now;
+        return Mathf.Min(step, maxScaleAniStep);
+    }
+    /// <summary>
     /// 设置当前节点的当前小楼状态 参考：InputJoystickButtonState
     /// </summary>
     /// <param name="buttonState">Button state.Input joystick button state.</param>
@@ -224,6 +252,10 @@
             case BeFocusedAniType.ChangeScaleAni:
                 if (MainTexture != null)
                 {
+                    // Starts the real-time clock that the bounce measures from when
+                    // scaleAniRealTime is set.
+                    currentTime = Time.realtimeSinceStartup;
+
                     // One half-cycle lasts activeTime seconds. Example: x 0, activeScale.x 0.02
                     // and activeTime 0.8 give speed.x 0.025 per second with bounds 0 and 0.02.
                     // When x already equals activeScale.x, neither branch runs, and speed and the
